The upgrade schedule request accepts any values and reports nothing back. Its validation step admits that negative or zero counts and durations pass. A schedule with no duration, a concurrency of zero or a negative failure threshold can be built and sent, and the server is the first thing to complain. The same goes for package locations that are not URIs, and for a "UTC" start time carrying a local offset.

Validation of the request should report each of these problems against the property at fault. Building and serializing the object must keep working exactly as today.

The request model has a constructor that takes every value as optional and stores it unchanged. Its `IValidatableObject.Validate` implementation is a bare `yield break`, and the comment above it says outright that negative or zero counts and durations pass. The constructor comments make the same point from the other side: no argument is checked, `DurationInHours` falls back to 0 when omitted, and no range is enforced on `ConcurrencyLevel` or `FailureThreshold`. The class implements the validation interface but does no validating.

This matters because of what the object describes. It is an upgrade schedule with a start time, a window length in hours, optional package locations, and two knobs that control how many machines are upgraded at once and how many failures are tolerated. Several combinations of these values cannot make sense. A window of zero or negative hours is one. So is a concurrency level below one. So is a failure threshold below zero. A client that goes through the usual data-annotation validation before sending gets a clean result for all of them today.

I want to keep construction exactly as permissive as it is. The class is also constructed by deserialization through the protected parameterless path, and callers such as the machine catalog and machine test code build the model with only `durationInHours: 4`. Throwing from the constructor or the setters would change what existing callers get, and it would break round-tripping of server responses that might carry unusual values. So the checks belong in `Validate`, which is the hook the class already exposes for this purpose. There they are reported as `ValidationResult` entries that name the offending member, and nothing is thrown.

The rules I am going to enforce come from the property names and types, not from any server contract I would have to guess at. `DurationInHours` is marked `IsRequired=true` and is a plain `int`. Because it is required and defaults to 0, a value of 0 almost certainly means the caller forgot it, so it must be greater than 0. `ConcurrencyLevel` is a nullable `int`. Null keeps meaning "not specified", but a present value must be at least 1, because upgrading zero machines at a time never finishes. `FailureThreshold` is also nullable. Zero is a meaningful setting (stop on the first failure), so a present value only has to be non-negative. I am deliberately not inventing upper bounds for any of these. Nothing in the file says what the maximum window or concurrency is, and a made-up limit would reject requests the server accepts.

The two package URI properties are strings serialized with `EmitDefaultValue=true`, so null is written as null and stays allowed. When a value is present, it should at least be an absolute URI. I am not restricting the scheme to http or https, because installers are plausibly fetched from file shares too, and a UNC path parses as an absolute `file` URI. An empty or whitespace-only string is reported as invalid rather than treated as absent. Sending `""` to the server is almost certainly a mistake, and quietly accepting it would hide that. One platform detail worth knowing: `Uri.TryCreate` with `UriKind.Absolute` on some platforms accepts a rooted path such as `/packages/vda.exe` as a `file` URI. I accept whatever the framework treats as absolute rather than second-guessing it.

`StartDateTimeUtc` is a nullable `DateTimeOffset`, and its name promises UTC. A value built from a local clock carries a non-zero `Offset`. The instant is still unambiguous, but the caller has clearly not produced what the property name asks for. It is easy to get this wrong without noticing, because serialization writes the offset along with the time. So a present value with an offset other than `TimeSpan.Zero` is reported, and null remains fine.

The two URI checks are identical except for the member name, so I am putting that logic in one private static helper. It returns a `ValidationResult` when the value is unacceptable and null otherwise, and `Validate` yields whatever is non-null. Returning a nullable result keeps `Validate` a straight sequence of yields and avoids nesting a second iterator. I keep the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult` spelling that the existing `Validate` signature already uses, so the new code reads the same as the old and avoids any name clash. Each result carries the member name in its member list. That lets a caller such as a form binder attach the message to the right field. The message text follows an "Invalid value for X, must be ..." pattern for all six rules.

The order of results follows property order: start time, duration, the two URIs, concurrency, failure threshold. A caller that only shows the first message therefore sees problems roughly in the order the fields are declared. All checks run independently, so several problems are reported together rather than one per attempt.

Some comments become false with this change, so they have to be mended. The comment in `Validate` about nothing being checked is replaced by one describing the rules. The constructor comment saying no range is enforced on `ConcurrencyLevel` and `FailureThreshold` is reworded: it still says the constructor itself checks nothing, and it points to `Validate` for the ranges. The parameter documentation on the constructor and the property summaries get short notes on the accepted values, so someone reading IntelliSense learns the rules without opening `Validate`. The comment about the components model being omitted when null is still accurate and stays as it is.

Some things must not move. The `DataMember` attributes, names, `IsRequired` and `EmitDefaultValue` flags stay exactly as they are, so the JSON produced by `ToJson` is byte-for-byte the same as before. The constructor signature and defaults are untouched. The protected JSON constructor is untouched. `ToString` is untouched. Nothing throws where it did not throw before, and the only observable difference is the content of the sequence `Validate` returns.

Two concrete cases show the effect. Take `new CreateUpgradeScheduleRequestModel(durationInHours: 4)`, which is how the existing test callers build it. Today `Validate` yields nothing. After the change it still yields nothing: the duration is 4, which is greater than 0, the start time and both URIs are null, and concurrency and threshold are null. So those calls behave exactly as before. Now take a model built with no duration, `concurrencyLevel: 0` and `vdaServerPackageUri: "installer.exe"`. Today it also validates cleanly. After the change it yields three results: one for `DurationInHours` because 0 is not greater than 0, one for `VdaServerPackageUri` because a bare file name is not an absolute URI, and one for `ConcurrencyLevel` because 0 is below 1.

The edges are at the boundaries of each comparison. Duration 1 passes and 0 fails. Concurrency 1 passes and 0 fails. A failure threshold of 0 passes and -1 fails. A start time of `DateTimeOffset.UtcNow` passes, while the same instant with a two-hour offset fails. A null URI passes, `""` and `"   "` fail, and a full `https` address passes.

A test should pin down each of those boundaries, that null optional values produce no results, and that the member name on each result matches the property. It should also check that the `durationInHours: 4` construction still produces an empty sequence. It is worth one more test asserting that `ToJson` output for a given model is unchanged, so that nobody later moves these rules into attributes that alter serialization. Since `Validate` is an explicit interface implementation, the tests probably need to go through `Validator.TryValidateObject` with `validateAllProperties` set, or cast to `IValidatableObject`. It still has to be checked whether the API client runs validation before sending. If it does, those calls start reporting bad schedules locally instead of at the server, which is the point.

@@ -25,17 +25,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateUpgradeScheduleRequestModel" /> class.
         /// </summary>
-        /// <param name="startDateTimeUtc">StartDateTimeUtc.</param>
-        /// <param name="durationInHours">durationInHours (required).</param>
+        /// <param name="startDateTimeUtc">StartDateTimeUtc (when given, must have a zero UTC offset).</param>
+        /// <param name="durationInHours">durationInHours (required, must be greater than 0).</param>
         /// <param name="vDAComponentsAndFeaturesRequestModel">vDAComponentsAndFeaturesRequestModel.</param>
-        /// <param name="vdaWorkstationPackageUri">vdaWorkstationPackageUri.</param>
-        /// <param name="vdaServerPackageUri">vdaServerPackageUri.</param>
-        /// <param name="concurrencyLevel">concurrencyLevel.</param>
-        /// <param name="failureThreshold">failureThreshold.</param>
+        /// <param name="vdaWorkstationPackageUri">vdaWorkstationPackageUri (when given, must be an absolute URI).</param>
+        /// <param name="vdaServerPackageUri">vdaServerPackageUri (when given, must be an absolute URI).</param>
+        /// <param name="concurrencyLevel">concurrencyLevel (when given, must be at least 1).</param>
+        /// <param name="failureThreshold">failureThreshold (when given, must not be negative).</param>
         public CreateUpgradeScheduleRequestModel(DateTimeOffset? startDateTimeUtc = default(DateTimeOffset?), int durationInHours = default(int), VDAComponentsSelectionValidationRequestModel vDAComponentsAndFeaturesRequestModel = null, string vdaWorkstationPackageUri = null, string vdaServerPackageUri = null, int? concurrencyLevel = default(int?), int? failureThreshold = default(int?))
         {
             // None of the arguments is checked, so every value is optional here. DurationInHours
-            // falls back to 0 when omitted.
+            // falls back to 0 when omitted. Range and format rules are reported by Validate,
+            // so construction and deserialization never throw for out-of-range values.
             this.DurationInHours = durationInHours;
             this.StartDateTimeUtc = startDateTimeUtc;
             // VDAComponentsAndFeaturesRequestModel is omitted from JSON when null, because
@@ -44,7 +45,7 @@
             this.VdaWorkstationPackageUri = vdaWorkstationPackageUri;
             this.VdaServerPackageUri = vdaServerPackageUri;
             // ConcurrencyLevel and FailureThreshold stay null unless given and are then serialized
-            // as null. No range is enforced on either value.
+            // as null. Their ranges are not enforced here; Validate reports values out of range.
             this.ConcurrencyLevel = concurrencyLevel;
             this.FailureThreshold = failureThreshold;
         }
@@ -52,12 +53,14 @@
         /// <summary>
         /// Gets or Sets StartDateTimeUtc
         /// </summary>
+        /// <remarks>When set, the value must carry a zero offset from UTC.</remarks>
         [DataMember(Name="StartDateTimeUtc", EmitDefaultValue=true)]
         public DateTimeOffset? StartDateTimeUtc { get; set; }
 
         /// <summary>
         /// Gets or Sets DurationInHours
         /// </summary>
+        /// <remarks>Must be greater than 0.</remarks>
         [DataMember(Name="DurationInHours", IsRequired=true, EmitDefaultValue=true)]
         public int DurationInHours { get; set; }
 
@@ -70,24 +73,28 @@
         /// <summary>
         /// Gets or Sets VdaWorkstationPackageUri
         /// </summary>
+        /// <remarks>When set, the value must be an absolute URI.</remarks>
         [DataMember(Name="VdaWorkstationPackageUri", EmitDefaultValue=true)]
         public string VdaWorkstationPackageUri { get; set; }
 
         /// <summary>
         /// Gets or Sets VdaServerPackageUri
         /// </summary>
+        /// <remarks>When set, the value must be an absolute URI.</remarks>
         [DataMember(Name="VdaServerPackageUri", EmitDefaultValue=true)]
         public string VdaServerPackageUri { get; set; }
 
         /// <summary>
         /// Gets or Sets ConcurrencyLevel
         /// </summary>
+        /// <remarks>When set, the value must be at least 1.</remarks>
         [DataMember(Name="ConcurrencyLevel", EmitDefaultValue=true)]
         public int? ConcurrencyLevel { get; set; }
 
         /// <summary>
         /// Gets or Sets FailureThreshold
         /// </summary>
+        /// <remarks>When set, the value must not be negative.</remarks>
         [DataMember(Name="FailureThreshold", EmitDefaultValue=true)]
         public int? FailureThreshold { get; set; }
 
@@ -126,8 +133,63 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no validation rules here, so negative or zero counts and durations pass.
-            yield break;
+            // Optional values are only checked when present; null keeps meaning "not specified".
+            if (this.StartDateTimeUtc.HasValue && this.StartDateTimeUtc.Value.Offset != TimeSpan.Zero)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for StartDateTimeUtc, must be expressed in UTC.", new [] { "StartDateTimeUtc" });
+            }
+
+            // DurationInHours is required and defaults to 0, so an empty window is reported.
+            if (this.DurationInHours <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DurationInHours, must be greater than 0.", new [] { "DurationInHours" });
+            }
+
+            System.ComponentModel.DataAnnotations.ValidationResult workstationUriResult = ValidatePackageUri(this.VdaWorkstationPackageUri, "VdaWorkstationPackageUri");
+            if (workstationUriResult != null)
+            {
+                yield return workstationUriResult;
+            }
+
+            System.ComponentModel.DataAnnotations.ValidationResult serverUriResult = ValidatePackageUri(this.VdaServerPackageUri, "VdaServerPackageUri");
+            if (serverUriResult != null)
+            {
+                yield return serverUriResult;
+            }
+
+            // At least one machine has to be upgraded at a time.
+            if (this.ConcurrencyLevel.HasValue && this.ConcurrencyLevel.Value < 1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for ConcurrencyLevel, must be greater than or equal to 1.", new [] { "ConcurrencyLevel" });
+            }
+
+            // A threshold of 0 is meaningful (stop on the first failure); only negatives are rejected.
+            if (this.FailureThreshold.HasValue && this.FailureThreshold.Value < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for FailureThreshold, must be greater than or equal to 0.", new [] { "FailureThreshold" });
+            }
+        }
+
+        /// <summary>
+        /// Checks that an optional package URI, when given, is an absolute URI
+        /// </summary>
+        /// <param name="value">The URI text to check</param>
+        /// <param name="memberName">Name of the property being checked</param>
+        /// <returns>A validation result describing the problem, or null when the value is acceptable</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidatePackageUri(string value, string memberName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Uri parsed;
+            if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", must be an absolute URI.", new [] { memberName });
+            }
+
+            return null;
         }
     }
 }
